Deleting a home that the server no longer has is indistinguishable from a real failure. If the first request deletes the home but its answer is lost, the automatic repeat is refused because the home is gone, and the caller gets null for a deletion that worked. Callers who only care that the home no longer exists need a way to ask for a 404 or 410 to count as a successful deletion, without a pointless repeat, and to tell that outcome from an ordinary confirmation. Unless they ask for it, every result must stay as it is today.

A deletion differs from most requests in that the caller usually cares about the end state and not about who brought it about. The present code has no room for that view. Every WebException goes down the same road: if Reafirmation is still false it is set and deleteDo runs again, and a failure that falls through to the end returns null. An HTTP error status arrives as a WebException on this platform, so a 404 for a home that is already gone is handled like a broken line.

The repeat makes this worse, because it can create the very situation it cannot interpret. The server may carry out the first deletion and the answer may then be lost on the way back. The second request names the same home in its path, the server probably answers that there is no such home, and the caller ends up with null although the deletion did exactly what was wanted.

Take Id_Home 42 with a timeout on the first attempt and a 404 on the second. Today the timeout enters the catch, Reafirmation goes from false to true, and the call repeats. The 404 enters the catch again, finds the flag already true, and comes out as null. With the new option on, the timeout still leads to the repeat, since it carries no HTTP status to recognise. The 404 is then recognised, and the caller receives a result with Ack true and Error null, with Home_Was_Missing set to true.

The second example is a home that some other client removed earlier. Today the first 404 triggers a repeat, the second 404 gives null, and two requests have been spent on a question that the first one settled. With the option on, the first 404 ends the call with Ack true. Because the check stands before the retry test, Reafirmation stays false, so the single repeat this instance has is still there for a later call that needs it.

I make this a choice for the caller and leave it off by default. Existing callers may well rely on null here, for instance to show a message, and turning that into a success behind their backs would be a change of contract. There is also a real ambiguity: the path contains a port and a version as well as the home number, so a 404 could in principle come from a wrong address instead of a missing home. Someone who switches the option on accepts that reading, and whether the server uses 404 or 410 for an absent home still has to be checked against it.

That ambiguity is also why a bare Ack is not enough. Home_Was_Missing lets the caller tell a confirmed deletion from an inferred one, say to word a message differently or to refresh a list. I keep it on clsDeleteHome and not on Remote_Data, because Remote_Data mirrors what the server sends and this is a local conclusion. It has a private setter, since only deleteDo can know the answer, and it is reset at the start of every call so that a reused instance does not carry an old value over.

I considered a fourth parameter on deleteDo instead. It would have to be passed on through the recursive call, and the outcome would still need a separate place to live. A public field beside Data fits how this class already exposes its state, and leaves the signature alone. Skipping the repeat for all HTTP errors was another possibility, but that would alter what happens today for statuses where a second try may help, which is a different question.

Recognising the case needs some care. A WebException has an HTTP status only when the server actually answered, so the helper first requires ProtocolError and then an HttpWebResponse, and returns false otherwise. Only 404 and 410 qualify; a 401, a 403 or a 500 says nothing about the home being gone and keeps its present path. For an accepted answer I close the response, because nobody reads its body, and I put a fresh object in Data so that a result handed out by an earlier call is not altered.

Two comments need to follow the behaviour. The one saying that any WebException repeats the deletion is no longer true without exception, and the one about null should say that an unaccepted 404 or 410 still ends there. The description of the return value also gains the new case, since that is where a caller would look.

A test should pin down the default first: with the option off, two 404 answers give two requests, null, and Home_Was_Missing false. With it on, a 404 and a 410 should each give one request and Ack true, a timeout followed by a 404 should give Ack true after two requests, and a repeated 500 should still give null. One more case should reuse an instance after an accepted 404 and check that an ordinary confirmation sets Home_Was_Missing back to false.

@@ -26,19 +26,36 @@
 		private bool Reafirmation = false; // Para no reintentar infinitas veces
 		public Remote_Data Data = new Remote_Data(); // Datos de respuesta
 
+		/** <h3>Acepta como borrada una Home que el servidor ya no tiene.</h3>
+		 * Con false (por defecto) un 404 o un 410 se trata como cualquier otro fallo HTTP.
+		 * Con true, deleteDo responde a un 404 o un 410 con Ack a true y sin reintentar.
+		 * @version 1.0
+		 */
+		public bool Accept_Missing_Home = false;
+
+		/** <h3>Indica si la última llamada a deleteDo encontró la Home ya borrada.</h3>
+		 * Solo puede ser true si Accept_Missing_Home estaba activo en esa llamada.
+		 * @version 1.0
+		 */
+		public bool Home_Was_Missing { get; private set; }
+
 		/** <h3>Borra de forma completa una Home.</h3>
 		 * @param Id_User -> Id del usuario.
 		 * @param Bearer -> Token de autenticación
 		 * @param Id_Home -> HomeID del Hogar a borrar.
 		 * @return Remote_Data -> Si el componente recibe la confirmación del component, devuelve la
 		 * info correspondiente, tanto si dio error como si todo fue bien. Si hubo error de inicio, envía
-		 * error local.
+		 * error local. Con Accept_Missing_Home activo, si el servidor responde que la Home no existe
+		 * (404 o 410), devuelve Ack a true sin error y deja Home_Was_Missing a true.
 		 * @version 1.0
 		 */
 		public Remote_Data deleteDo (int Id_User, string Bearer, int Id_Home) 
 		{
 			try 
 			{
+				// Each call reports only its own outcome, also when the instance is reused.
+				Home_Was_Missing = false;
+
 				// Id_User is not sent; the home to delete is named only by the path.
 				string url = "https://www.homecloud.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/deletions";
 				
@@ -86,11 +103,24 @@
 				}
 			}
 			catch (WebException e) {
+				// Checked before the retry: repeating the deletion of a missing home gains nothing,
+				// and a 404 on the retry may mean that the first attempt did delete it.
+				if (Accept_Missing_Home && isMissingHome (e)) {
+					e.Response.Close ();
+
+					// A new object, so that a result returned by an earlier call is not altered.
+					Data = new Remote_Data ();
+					Data.Ack = true;
+					Data.Error = null;
+					Home_Was_Missing = true;
+					return Data;
+				}
+
 				// The flag is never reset, so one instance retries only once in its lifetime.
 				if (!Reafirmation)
 				{
 					Reafirmation = true;
-					// Any WebException repeats the deletion once, HTTP error statuses included.
+					// Any other WebException repeats the deletion once, HTTP error statuses included.
 					return deleteDo (Id_User, Bearer, Id_Home);
 				}
 
@@ -104,12 +134,34 @@
 					return Data;
 				}
 
-				// Other failures return null, so callers must check for null and for Ack.
+				// Other failures, a 404 or 410 that was not accepted among them, return null, so
+				// callers must check for null and for Ack.
 				return null;
 			}
 			catch  {
 				return null;
 			}
+		}
+
+		/** Indica si el servidor ha respondido que la Home no existe.
+		 * @param e -> Excepción de la petición de borrado.
+		 * @return bool -> true solo con un 404 o un 410; false si no hubo respuesta HTTP.
+		 * @version 1.0
+		 */
+		private static bool isMissingHome (WebException e)
+		{
+			// Timeouts and connection failures carry no HTTP status.
+			if (e.Status != WebExceptionStatus.ProtocolError) {
+				return false;
+			}
+
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null) {
+				return false;
+			}
+
+			return response.StatusCode == HttpStatusCode.NotFound
+				|| response.StatusCode == HttpStatusCode.Gone;
 		}
 
 		public void Dispose() {
